The enum of analytics event kinds is unsafe to extend. It ends with three aliases of earlier members, so a new event added in the obvious place, at the bottom, silently takes the number of an existing event and is recorded as the wrong kind. Make the end of the list a safe place to add an event, giving it an unused number. Every existing name, number and serialized text must stay the same. Notes that cover several members at once currently sit on only the first of them; each member concerned should carry its own accurate note.

The enum numbers its members implicitly: each one without an explicit value gets the value of the member declared just before it plus one. That is harmless while every member is a new event. It stops being harmless at the bottom of this file, because the last three declarations are aliases that restart the count from an earlier point.

The last of these is StreamingServiceSwitchedToTIDAL, set equal to StreamingServiceSwitchedToTidal, which is 55. Anything declared after it is 55 plus one, so 56, and 56 already belongs to PrilatorPlaylistPlaybackStarted. C# allows two names for one value, so the compiler accepts this without an error. The existing comment even spells out the collision, which tells me the hazard is known but still in place.

Take a hypothetical new event called HomeRenamed, appended at the bottom. Today it becomes 56. A comparison with PrilatorPlaylistPlaybackStarted is then true, a switch with a case for each does not compile, and a serializer working from the value has no way to tell the two apart. It may well write "PRILATORPlaylistPlaybackStarted" for a home being renamed. The analytics data would be wrong, and nothing would fail at the point of the mistake.

The cause is where the aliases stand, not that they exist. An alias placed directly after its target does nothing to the count: the target has value n, the alias has value n, and the next member gets n plus one, which is what it would get with no alias there. So I want each alias to sit right behind the member it repeats.

The numbers confirm it. EnteringTidalCampaign is 51; with EnteringTIDALCampaign right after it, also 51, AccountCreatedFromCampaign is still 52. StreamingServiceSwitchedToTidal is 55 and its alias is 55, so PrilatorPlaylistPlaybackStarted is still 56. Its own alias is 56 as well, and UserNavigatedToSearchPage is still 57. From there on the count runs as before, up to TelemetryPPRequestTooLargeForV1 at 108. With no alias behind that member, the hypothetical HomeRenamed now gets 109, which nothing else uses.

I considered leaving the aliases at the bottom and only wording the warning more strongly. That keeps the trap and relies on everyone reading a summary attached to one alias before typing below the last one. The end of an enum is where people add things by habit, so the habit should be the safe choice.

Removing the aliases would also cure the numbering, but it would break any code that uses the older spellings, and text parsed by member name would no longer resolve for them. Marking them obsolete is milder, yet it puts new compiler warnings on callers, which could fail a build that treats warnings as errors. Neither is needed to fix the count, so all three names stay usable exactly as they are.

Writing an explicit number on every member is the other serious option. It would also protect against insertions in the middle, which the present scheme does not. But it touches every declaration, and one mistyped number would itself change a value. The narrower move removes the collision at the end, and I state the remaining rule in the header: an insertion anywhere else moves every later value up by one, so new members belong at the end.

The serialized text needs care, because stored events may depend on it. I leave every EnumMember attribute alone. EnteringTidalCampaign is still marked "EnteringTIDALCampaign", and the other two targets keep their texts too. The aliases stay unmarked, as they are now. The constructors that take an AnalyticTypes value, and the push notification message base that passes AnalyticTypes.PushNotification, compile as before and receive the same values.

One thing does change for code that uses reflection: the fields are declared in a different order, so a listing of the raw fields shows the aliases beside their targets instead of last. A related subtlety is ToString on 51, 55 or 56. The platform does not promise which of the two names comes back, today or afterwards, and the order of declaration might influence which one a given runtime picks. I keep that warning and put it on the three targets, where someone looking up the canonical member reads it. Whether any code depends on ToString for these values still has to be checked; if it does, it is already relying on something unspecified.

The comments have to follow the move. The header says the last three members are the aliases, which becomes false, so it now says that three members alias the one directly before them. The summary on EnteringTIDALCampaign describes all three aliases and the collision, yet documentation tools attach it to that single member. Each alias therefore gets its own short summary naming its target and the value its position protects.

The same misplacement affects FlexibleSweetSpotPressFeatureButton. Its summary speaks of two members, but FlexibleSweetSpotTriggerCalibration, the second one, shows no note at all. The wording is also slightly off: it claims the texts share no spelling with the names, while "FSS button" shares the word button with its member and "FSS calibration" shares calibration. What matters is that each text contains a space and differs from the member name, so a search by name misses it. I say that on each member separately and leave both texts untouched.

At the bottom I leave a short comment saying that new members go there and that an alias does not. It carries no running number, because such a number would go stale with the first addition. The summary on TelemetryPPRequestTooLargeForV1 gives its value as 108 and says a member appended directly below it gets 109, which remains true after that member exists.

A test should pin the values that the move could disturb: 51 for both spellings of the campaign member, 52 for AccountCreatedFromCampaign, 55 and 56 for the other two pairs, 57 for UserNavigatedToSearchPage, and 108 for TelemetryPPRequestTooLargeForV1. A second, more lasting test can group the names by value and require that only 51, 55 and 56 have more than one name. That one fails as soon as an accidental duplicate appears on any other value, wherever it is declared. Checking the EnumMember text of the three targets completes the picture, since those strings are what recorded events may rest on.

@@ -1,8 +1,14 @@
 /*
  * Analytics event kinds, numbered from zero in declaration order, with some members given
  * different serialized text. Serializers that honour EnumMember write its Value instead of the
- * member name, while unmarked members serialize as their names. The last three members alias
- * earlier ones, so there are fewer distinct values than names.
+ * member name, while unmarked members serialize as their names. Three members alias the member
+ * declared directly before them, so there are fewer distinct values than names.
+ *
+ * An alias must stand directly after its target. The member that follows then gets the target's
+ * value plus one, exactly as if the alias were not there.
+ *
+ * A new event goes at the end of the enum, where it gets the next unused value. Inserted
+ * anywhere else, it would move every later value up by one.
  */
 using System.Runtime.Serialization;
 
@@ -71,15 +77,44 @@
 		IntroductionSheetNewHomeScreenExperienceShown,
 		[EnumMember(Value = "IntroductionSheetDigitalPowerLink_Shown")]
 		IntroductionSheetDigitalPowerLinkShown,
+		/// <summary>
+		/// Value 51, shared with the alias declared next. ToString on this value may return either
+		/// name; a serializer that honours EnumMember has the text "EnteringTIDALCampaign" here.
+		/// </summary>
 		[EnumMember(Value = "EnteringTIDALCampaign")]
 		EnteringTidalCampaign,
+		/// <summary>
+		/// Alias of EnteringTidalCampaign that adds no value. It stays directly after its target so
+		/// that AccountCreatedFromCampaign remains 52.
+		/// </summary>
+		EnteringTIDALCampaign = EnteringTidalCampaign,
 		AccountCreatedFromCampaign,
 		UserLoggedInSuccessfully,
 		AddedContentToFavourites,
+		/// <summary>
+		/// Value 55, shared with the alias declared next. ToString on this value may return either
+		/// name; a serializer that honours EnumMember has the text
+		/// "StreamingServiceSwitchedToTIDAL" here.
+		/// </summary>
 		[EnumMember(Value = "StreamingServiceSwitchedToTIDAL")]
 		StreamingServiceSwitchedToTidal,
+		/// <summary>
+		/// Alias of StreamingServiceSwitchedToTidal that adds no value. It stays directly after its
+		/// target so that PrilatorPlaylistPlaybackStarted remains 56.
+		/// </summary>
+		StreamingServiceSwitchedToTIDAL = StreamingServiceSwitchedToTidal,
+		/// <summary>
+		/// Value 56, shared with the alias declared next. ToString on this value may return either
+		/// name; a serializer that honours EnumMember has the text
+		/// "PRILATORPlaylistPlaybackStarted" here.
+		/// </summary>
 		[EnumMember(Value = "PRILATORPlaylistPlaybackStarted")]
 		PrilatorPlaylistPlaybackStarted,
+		/// <summary>
+		/// Alias of PrilatorPlaylistPlaybackStarted that adds no value. It stays directly after its
+		/// target so that UserNavigatedToSearchPage remains 57.
+		/// </summary>
+		PRILATORPlaylistPlaybackStarted = PrilatorPlaylistPlaybackStarted,
 		UserNavigatedToSearchPage,
 		AudioSourceTapped,
 		BackgroundSoftwareUpdate,
@@ -116,11 +151,15 @@
 		DeletedListeningMode,
 		EditListeningMode,
 		/// <summary>
-		/// The serialized text for these two members contains a space and shares no spelling with
-		/// the member names, so searching event data by member name will not find them.
+		/// The serialized text "FSS button" contains a space and differs from the member name, so
+		/// searching event data by member name will not find this event.
 		/// </summary>
 		[EnumMember(Value = "FSS button")]
 		FlexibleSweetSpotPressFeatureButton,
+		/// <summary>
+		/// The serialized text "FSS calibration" contains a space and differs from the member name,
+		/// so searching event data by member name will not find this event.
+		/// </summary>
 		[EnumMember(Value = "FSS calibration")]
 		FlexibleSweetSpotTriggerCalibration,
 		AccountCreatedTroughCampaign,
@@ -138,14 +177,12 @@
 		SignedIn,
 		SignedOut,
 		Source,
+		/// <summary>
+		/// Value 108. No alias follows it, so a member appended directly below gets 109.
+		/// </summary>
 		TelemetryPPRequestTooLargeForV1,
-		/// <summary>
-		/// These aliases add no values; EnteringTIDALCampaign equals EnteringTidalCampaign, which
-		/// is 51. A member appended after them would get 55 plus one, which is 56 and collides with
-		/// PrilatorPlaylistPlaybackStarted. ToString on an aliased value may return either name.
-		/// </summary>
-		EnteringTIDALCampaign = EnteringTidalCampaign,
-		PRILATORPlaylistPlaybackStarted = PrilatorPlaylistPlaybackStarted,
-		StreamingServiceSwitchedToTIDAL = StreamingServiceSwitchedToTidal
+		// New members go here, at the end, where they get the next unused value. Do not put an
+		// alias here: the member after it would repeat a value that is already taken. Declare an
+		// alias directly after its target instead.
 	}
 }
